The feed-forward comb ignores the filters a comb is configured with: its echo is always the plain delayed input, scaled by the gain. Someone who picks a filter for a delay hears no difference with this structure. Make it possible to have the configured filtering applied to the delayed signal only, leaving the direct signal clean. It must be opt-in, so existing sounds stay as they are.

processFeedForwardComb computes input plus the delayed sample times feedback, stores the raw input and advances bufidx. Nothing in that path touches Filter, OnePoleFilter or AllPassFilter, although the class holds all three along with UseFeedbackFilter, UseOnePoleFilter and AllPassType to select them. The program builds its left and right delay combs with Settings.DelayFilterMode and a filter resonance, and it can run those same objects through processFeedForwardComb. In that case the filter choice is accepted and then has no effect.

Applying the filters whenever they are configured would be the shortest route, but it would change the sound of any saved instrument that has a filter mode set together with the feed-forward structure. I prefer a separate switch, UseFeedForwardFilter, which is false until setfeedforwardfilter(true) is called. A setter suits this better than another constructor argument: the choice concerns one process method only, and every existing construction keeps compiling and behaving as it does now. Callers that want the filtered echo have to ask for it, so the delay code needs its own follow-up before a user can hear the difference.

The filters belong on the delayed branch, after the gain and before the sum. Filtering the sum would colour the direct signal too, and filtering what goes into the buffer would mean the buffer no longer holds the plain input. Keeping the raw input in the buffer also keeps the structure free of recursion through the delay line, although a recursive filter can still ring by itself. The order is all-pass, then biquad, then one-pole, which is probably what the feedback structures use as well; that is worth checking so the same settings mean the same chain.

Take feedback 0.5, a delayed sample of 0.8 and an input of 1.0. Today the result is 1.4. With the switch off it is still 1.4, and it is also 1.4 with the switch on when AllPassType is 0 and both other flags are false. If the switch is on and the selected filter happens to turn the scaled 0.4 into 0.2 at that moment, the result is 1.2, and the slot receives 1.0 in every case. The comment giving the formula only holds for the unfiltered case, so it has to say so.

A test should feed an impulse through a comb with a filter mode set and pin that the default output is the impulse plus one scaled copy bufsize samples later. With the switch on, the first sample should still equal the input, since the delayed branch carries only silence, and the copy should match what an identically built filter gives for the scaled impulse. The filters carry state, so switching in the middle of a stream may cause a small transient; choosing the setting before processing starts avoids that.

@@ -21,6 +21,8 @@
         private Filters Filter;
         private OnePoleFilters OnePoleFilter;
         private bool UseFeedbackFilter, UseOnePoleFilter;
+        // Lets processFeedForwardComb use the filters selected by the flags above and AllPassType.
+        private bool UseFeedForwardFilter;
         private AllPass AllPassFilter;
         private int AllPassType;
         private int sampleRate;
@@ -238,14 +240,44 @@
 
         public float processFeedForwardComb(float input)
         {
-            // This method has no recursion: y[n] = x[n] + feedback * x[n - bufsize]. Only the raw
-            // input is stored.
-            float output = input + (buffer[bufidx] * feedback);
+            float output = 0.0f;
+
+            // Without filtering this is y[n] = x[n] + feedback * x[n - bufsize]. Only the raw
+            // input is stored, so the delay line itself has no recursion.
+            output = buffer[bufidx] * feedback;
+            if (UseFeedForwardFilter)
+            {
+                // Only the delayed signal is filtered. The direct input is added afterwards.
+                if (AllPassType == 1)
+                    output = AllPassFilter.processAllPass2(output);
+                if (AllPassType == 2)
+                    output = AllPassFilter.processSchroederAllPass(output);
+                if (UseFeedbackFilter)
+                {
+                    Filter.Update(output);
+                    output = (float)Filter.Value;
+                }
+                if (UseOnePoleFilter)
+                {
+                    OnePoleFilter.Update(output);
+                    output = (float)OnePoleFilter.Value;
+                }
+            }
+            output = input + output;
             buffer[bufidx] = input;
             ++bufidx;
             if (bufidx >= bufsize)
                 bufidx = 0;
             return output;
+        }
+
+        /// <summary>
+        /// Selects whether processFeedForwardComb sends the delayed signal through the configured
+        /// filters. It is off by default.
+        /// </summary>
+        public void setfeedforwardfilter(bool val)
+        {
+            UseFeedForwardFilter = val;
         }
 
         public void setBufferSize(int n)
